Event timestamps depend on the machine's regional settings. Where the culture uses a non-Gregorian calendar or a time separator other than a colon, the logged, sent and saved time has a different year or different punctuation. Another machine then reads it back as the wrong year, or fails to read it and stamps the current time instead. Event times should come out in the same Gregorian `yyyy-MM-dd HH:mm:ss` form everywhere and read back as the same moment under any culture. Times already saved must still load on the machine that wrote them, and other readable date text must still be accepted.

The timestamp of an event leaves the class as text in four places: `ToString`, `Time`, `SafeTime` and the getter of `eTime`. All four call `eTime_original.ToString("yyyy-MM-dd HH:mm:ss")` with no culture. That looks like a fixed format, and the comment on `SafeTime` even calls it one, but it is not. In a custom format string `yyyy` is the year in the calendar of the current culture, and the colon is a placeholder for that culture's time separator. Only the hyphens and the space are literal.

Take an event made on 5 March 2024 at 14:30:00. On a machine set to US English the present lines give `2024-03-05 14:30:00`. On one set to Thai, whose calendar is Buddhist, they give `2567-03-05 14:30:00`. On one set to Finnish, where the time separator is a full stop, they give `2024-03-05 14.30.00`. These are three texts for one moment, and nothing in them says which culture wrote them.

Reading has the mirror image of the problem. The setter of `eTime` calls `DateTime.TryParse(value, out eTime_original)`, which also follows the current culture. The Thai text is perfectly legal on the US machine and becomes the year 2567. The US text on the Thai machine is taken as Buddhist year 2024, which is 1481. The Finnish text probably does not parse at all on the US machine, and then the setter falls back to `DateTime.Now`, so an old event silently claims to have just happened. None of these cases raises an error.

This matters because the text goes further than one session. I know that the web connection puts `SafeTime` into its request as the `time` parameter, so a server collects these strings from machines with different settings. I also know that the code filling `client_time` formats `FullTime` with `CultureInfo.InvariantCulture` already. Doing the same for the text this class produces follows a convention the program has, and it keeps the format string as it is.

For output the answer is short: one private helper, `FormatTime`, that passes the invariant culture, and all four places call it. I prefer that to repeating the culture argument four times, because the repeated literal is how the four copies could drift apart. The format itself moves into a private constant, since the reading side needs exactly the same pattern. On any machine with a Gregorian calendar and a colon separator the result is character for character what it is today. Only machines that deviate now see a change, and that change is the purpose.

Input needs more care. The simplest choice would be to parse with the invariant culture alone, but that breaks data that loads correctly now. A Thai machine that saved `2567-03-05 14:30:00` reads it back as 2024 today, because writer and reader share the same calendar. Under a purely invariant reader the same text would become the year 2567. I do not want to repair exchange between machines by damaging the saved logs of the very users affected.

So the new helper, `TryReadTime`, looks at text in the standard form twice: once with the invariant culture and once with the current one, both through `TryParseExact` and the shared format. If both readings succeed, the one closer to the present wins, and a tie keeps the invariant reading. Calendars in use differ by centuries while logged events lie near the present, so the choice is not delicate. On the Thai machine `2024-03-05 14:30:00` offers 2024 or 1481 and yields 2024, while the older `2567-03-05 14:30:00` offers 2567 or 2024 and also yields 2024. The present setter gives 1481 for the first of those.

I consider testing the type of the current calendar and doing the second reading only when it is not Gregorian, but it buys nothing. Under a Gregorian culture the second reading either gives the same moment or fails on the separator, and in both cases the invariant reading stands. Comparing distance also covers calendars whose years run behind ours, which a simpler rule such as rejecting dates in the future would miss.

Leap days deserve a look, because a date can exist in one calendar and not in the other. `2567-02-29 08:00:00` is not a valid Gregorian date, so the invariant reading fails and the text goes to plain `DateTime.TryParse`, which handles it as it does now and gives 29 February 2024 on the Thai machine. In the other direction `2024-02-29 08:00:00` is valid under the invariant culture, while 1481 has no such day, so the current-culture reading fails and the right one is kept.

Everything else goes through that same plain `TryParse`: short dates, text without seconds, text with stray spaces, and the full-stop times that a Finnish machine has already written. They get the result they get today. Text that cannot be read, null included, still ends as the current time in the setter, because every parsing method involved returns false for it. I leave that fallback alone, since changing it is a separate question.

Two limits remain. Text that a Thai machine has already written still reads as the year 2567 on a Gregorian one, because that reader has no hint of the other calendar; only newly written text is safe to exchange. And on a machine with a non-Gregorian calendar, a caller that deliberately assigns a date centuries away may get the nearer interpretation. For a logged event I accept that. Fractions of a second are still dropped, as the format has no room for them.

A test should set the current culture, restoring it afterwards, and assign `2024-03-05 14:30:00` under US English, Thai and Finnish, expecting the same `FullTime` and the same text from `eTime`, `Time`, `SafeTime` and the start of `ToString`. Under Thai it should also assign `2567-03-05 14:30:00` and both leap-day texts and expect 2024 each time. One more case should confirm that unreadable text still gives a time close to now.

@@ -5,10 +5,12 @@
  * no member of the class changes the fields after that. The plain accessors return the fields or
  * their enum names. The Safe accessors pass the same text through regexes that turn ampersands and
  * quote marks into %amp% and %quot% tokens. The timestamp travels through serialization as the
- * eTime string, which keeps only whole seconds.
+ * eTime string, which keeps only whole seconds. Its text is the same under every culture:
+ * Gregorian years and colons between hours, minutes and seconds.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Castle.Serialization;
 /// <summary>
@@ -86,6 +88,51 @@
         private static Regex replaceQuote = new Regex(@"['""]");
         private static Regex replaceNewLine = new Regex(@"[\n]");
 
+        /// <summary>
+        /// The text form of every timestamp, used for output and tried first on input.
+        /// </summary>
+        private const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes a timestamp with a Gregorian year and colons on every machine. Under the current
+        /// culture the year would follow that culture's calendar, and the colons would turn into
+        /// its time separator.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a timestamp written by FormatTime, or any other text DateTime.TryParse understands
+        /// under the current culture. Returns false when the text, including null, is not a time.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            if (!DateTime.TryParseExact(text, timeFormat, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out time))
+            {
+                return DateTime.TryParse(text, out time);
+            }
+
+            // Older data may hold the year of the local calendar, for example 2567 for 2024 on a
+            // Thai machine. Calendars lie centuries apart and events are logged near the present,
+            // so the reading closer to now is the right one. Under a Gregorian culture both
+            // readings agree and the first one stays.
+            DateTime localTime;
+            if (DateTime.TryParseExact(text, timeFormat, CultureInfo.CurrentCulture,
+                                       DateTimeStyles.None, out localTime))
+            {
+                DateTime now = DateTime.Now;
+                if ((localTime - now).Duration() < (time - now).Duration())
+                {
+                    time = localTime;
+                }
+            }
+
+            return true;
+        }
+
         public static cmEvent makeEvent(string _ID, cmEvent.EventClass _class,
                                 cmEvent.EventPriority _priority, cmEvent.EventInstance _type, string _description,
                                 string _value, cmEvent.EventAccess access = EventAccess.PUBLIC)
@@ -105,7 +152,7 @@
         /// </summary>
         public override string ToString()
         {
-            return (eTime_original.ToString("yyyy-MM-dd HH:mm:ss") + "," + ePriority.ToString() + ", " +
+            return (FormatTime(eTime_original) + "," + ePriority.ToString() + ", " +
                         eClass.ToString() + ", " + eType.ToString() +
                         ", " + eID + ", " + eValue + ", " + eDescription );
         }
@@ -156,7 +203,7 @@
         public string Time
         {
             get {
-                return (eTime_original.ToString("yyyy-MM-dd HH:mm:ss"));
+                return (FormatTime(eTime_original));
             }
         }
 
@@ -224,13 +271,13 @@
         }
         
         /// <summary>
-        /// Not passed through SafeRegex because the fixed date format contains no ampersand or
-        /// quote.
+        /// Not passed through SafeRegex because the date format, which is the same under every
+        /// culture, contains no ampersand or quote.
         /// </summary>
         public string SafeTime
         {
             get {
-                return (eTime_original.ToString("yyyy-MM-dd HH:mm:ss"));
+                return (FormatTime(eTime_original));
             }
         }
         
@@ -287,13 +334,14 @@
         {
             get
             {
-                return eTime_original.ToString("yyyy-MM-dd HH:mm:ss");
+                return FormatTime(eTime_original);
             }
             set {
-                // Accepts any text DateTime.TryParse understands under the current culture. Text
+                // Text from the getter gives the same moment under any culture. Other text is
+                // accepted when DateTime.TryParse understands it under the current culture. Text
                 // that fails to parse, including null, sets the current time rather than the
                 // default DateTime.
-                if(!DateTime.TryParse(value, out eTime_original))
+                if(!TryReadTime(value, out eTime_original))
                 {
                     eTime_original = DateTime.Now;
                 }
